When the NC text on the symmetry tab does not end with a newline, the original copy's last line (often M30 or %) runs into the "(-- MIRROR ..." header. A final M30 is also not commented out, and the closing % can stick to the last mirrored line. Each block should end cleanly.

The original copy is built from nc, which starts as CAM_text unchanged. It is then joined straight onto the mirror header line with no separator. The M-code wrapping only matches "M2\n", "M02\n" and "M30\n", and the comment says a code at the very end with no newline is left alone. Take a source of "G00X1.\nM30" with the copy and M-code options on. The result today is "(-- ORIGINAL --)\nG00X1.\nM30(-- MIRROR X ----- C ----- --)\n" followed by the mirror. M30 stays live and sits on the same line as the header. A source of "%\nG00X1.\nM30\n%" with only the copy option gives "...M30\n%(-- MIRROR X ..." in the same way. One missing trailing newline causes both problems.

My fix is to make nc end with "\n" right after it is taken from CAM_text and before the M-code replacements. That one step puts the header on its own line. It also lets the existing "M30\n" replacement catch a final M30, so I don't need a second set of end-of-text patterns. I leave CAM_text alone because NC_Symmetry reads it, and the mirrored text should not change. An empty nc gets no newline.

The % merge has the same weakness at the other end. It builds "%\n" + Comment.Replace("%", "") + "%". If the mirrored text probably ends without a newline, for example "...M30" from a source that had no closing %, the closing marker becomes "M30%". I will make the %-stripped body end with "\n" before the final % is added. Comment always holds the header there, so the body is never empty.

Extra newlines are harmless. If the body now starts or joins with a blank line, the later "\n\n" collapse removes it, and text that already ends in "\n" is untouched. A test should pin three things. "G00X1.\nM30" with both copy options gives "(M30)\n" followed by a header on its own line. "%\nG00X1.\nM30\n%" with only the copy option gives "%\n(-- MIRROR". With the M-code option on, the last mirrored line and the closing % are on separate lines.

@@ -113,10 +113,14 @@
             // this copy, because NC_Symmetry is given CAM_text itself.
             string nc = CAM_text;
 
-            // Puts parentheses around M2, M02 and M30 only when a newline follows them. A code at
-            // the very end of the text with no newline is left as it is. This box can only be
-            // checked while F116checkBoxCopy is checked, so the rewritten nc always goes into the
-            // copy.
+            // The copy is followed directly by the mirror header, so it must end with a newline.
+            // Otherwise its last line (for example "M30" or "%") runs into "(-- MIRROR ...".
+            if (nc != "" && !nc.EndsWith("\n")) nc = nc + "\n";
+
+            // Puts parentheses around M2, M02 and M30 when a newline follows them. Because nc now
+            // always ends with a newline, this includes a code on the very last line. This box can
+            // only be checked while F116checkBoxCopy is checked, so the rewritten nc always goes
+            // into the copy.
             if (F116checkBoxCopySEcomm.Checked == true)
             {
                 nc = nc.Replace("M2\n", "(M2)\n");
@@ -148,8 +152,11 @@
             {
                 // This runs only if at least one % appears. Every % is removed, then a single % is
                 // put at the start and another at the end, so the original and mirrored blocks
-                // share one start and one end marker.
-                Comment = "%\n" + Comment.Replace("%", "") + "%";
+                // share one start and one end marker. The closing % gets a line of its own even
+                // when the mirrored text does not end with a newline.
+                string body = Comment.Replace("%", "");
+                if (!body.EndsWith("\n")) body = body + "\n";
+                Comment = "%\n" + body + "%";
             }
             // String.Replace works in one left-to-right pass without overlapping matches. A pair
             // of newlines becomes one, but a run of three leaves two.
